The skinned offset editor sends every change straight to the engine: each field edit and each trackbar drag overwrites the offset at once. There is no way to undo this, so after experimenting the user has to remember and retype the old numbers. A rotation beyond the fields' limits, such as pi, cannot be typed back at all.

The editor should offer a Revert command in its menu, with Ctrl+R as the shortcut. It should put back exactly the offset the engine had when the editor opened, or when a file was last loaded. When there was no offset to start from, the command should be disabled.

The editor works live. RefreshFormData reads the engine's offset through TryGetSkinnedOffset and writes it into the six numeric fields. After that, every ValueChanged on a field calls SetSkinnedOffsetData, which pushes the whole offset back with TrySetSkinnedOffset. A trackbar Scroll sets its field, so a drag pushes too. There is no apply step and no copy of what the engine held before the first change, so any experiment overwrites the only copy of the original offset. Saving to XML does not help unless the user saved before starting to edit.

There is a second, quieter loss. InFieldRange clamps engine values to the field limits, and the comment says a rotation of pi is shown at 3.14. SetSkinnedOffsetData reads all three rotations fresh from the fields. Any edit, even to a position, therefore sends the clamped rotations back. Take an engine offset of position (1, 2, 3) and rotation (0, 3.14159, 0). The user drags the X rotation trackbar to 157, the X field becomes 1.57, and the engine receives rotation (1.57, 3.14, 0). Y has silently lost its tail. Typing 0 back into X still leaves Y at 3.14, and the field cannot hold 3.14159. The original state is only reachable by reloading a file, if one exists.

So I want a snapshot of the offset as the engine reported it, taken when the editor opens and again whenever a file is loaded. A Revert command sends that snapshot back. Loading counts as a new starting point because LoadSkinnedOffset replaces the engine's offset wholesale. After a load, "undo my edits" means "back to what the file said", not back to what the editor first saw.

I take the snapshot inside RefreshFormData, because that is the only place the engine's values are read. It gets a boolean parameter that says whether to take it. The constructor and the load handler pass true. Revert passes false, so restoring a snapshot does not capture a new one. The method is private, so the signature change touches nothing else. Callers elsewhere only construct the form or invoke saveToolStripMenuItem_Click by name, and both stay as they are.

The snapshot has to be a copy, and it has to be copied before the fields are set. RefreshFormData assigns data.pos to Position by reference. While the refresh flag is up, the position handlers still run and write each field's clamped value into Position[i], which is that same array. A position of 1500 would become 1000 in data.pos the moment the X field is set. Later edits also write into Position and Rotation through the handlers and SetSkinnedOffsetData, and Rotation is the same array as data.rot. I clone both arrays at the top of the success branch, before any field assignment.

For the restore, one option is to set the fields from the snapshot under the refresh flag and then call SetSkinnedOffsetData once. I reject it because SetSkinnedOffsetData sends what the fields and Position hold, and those are clamped. That would repeat the exact loss Revert is meant to undo. Instead, the handler builds a SkinnedOffsetStruct from fresh clones of the snapshot, sends it with TrySetSkinnedOffset, and calls RefreshFormData(false) to show the result. That refresh runs under the refresh flag, so the clamped display values are not echoed back. Cloning again on send means later edits cannot reach into the stored snapshot through Position or Rotation. In the example above, Revert sends position (1, 2, 3) and rotation (0, 3.14159, 0) exactly. The fields then show 1, 2, 3 and 0, 3.14, 0.

The case where TryGetSkinnedOffset fails needs a decision. Today the fields and the zeroed arrays just stay. If I snapshot zeros there, Revert would create an offset the engine never had. So when a snapshot is requested and the engine reports nothing, I clear the snapshot and the command is disabled. This also covers a load that leaves the engine without an offset; Revert must not bring back the previous file's values then. A refresh without a snapshot request leaves the stored snapshot alone.

Revert's return ignores the result of TrySetSkinnedOffset, as SetSkinnedOffsetData already does. If the engine refuses, the following refresh shows whatever the engine holds, which is honest.

The menu itself comes from the designer part of the class, and I want to stay in this source. I add the item in code to the ToolStrip that owns saveToolStripMenuItem. The designer probably adds Save and Load to a File drop-down's DropDownItems. That makes the drop-down the item's Owner, so Revert lands next to them. If Save sat directly on the strip, Owner would be the strip and Revert would still be reachable. If Owner were null, I skip the item rather than throw. The constructor adds the item after InitializeComponent and before the first refresh, so the refresh can set its Enabled state. A small helper sets Enabled from whether a snapshot exists and tolerates the item being absent.

For the shortcut I take Ctrl+R, not Ctrl+Z. The numeric fields wrap a text box, and while the user is typing, Ctrl+Z belongs to that text box's own undo. A disabled menu item also ignores its shortcut, so no snapshot means no accidental push. The handler still checks for a missing snapshot itself, because the tests invoke menu handlers directly by name and would bypass the Enabled state.

Save stays as it is. Saving writes the engine's current state to disk, but it does not change what the user may want to return to in this session. Revert stays tied to open and load, and the task says exactly that.

The comments need small updates. The header gains a sentence about Revert. The no-offset comment in RefreshFormData now mentions the cleared snapshot. The load handler's comment now says the loaded values become the revert point. A new comment explains why the clone happens before the field writes, since that ordering is easy to break later. The private fields get short summaries like the existing flag.

A test should pin several things, using the helpers that open the form and click handlers by name. The first covers an engine offset with a rotation of pi: open the editor, change a position field, invoke revertToolStripMenuItem_Click, and check the engine's offset equals the original including 3.14159. The second loads a file after an edit, edits again, reverts, and checks the engine holds the file's values rather than the opening ones. The third opens the editor with no engine offset, calls the handler, and checks the engine still has no offset.

@@ -3,7 +3,8 @@
  * or load it from XML files. RefreshFormData pulls the engine's current offset into the fields,
  * and SetSkinnedOffsetData pushes the fields back after each edit. The myIsRefreshingFlag keeps a
  * refresh from echoing the values it just read back into the engine. Each rotation has a trackbar
- * that mirrors its numeric field in hundredths.
+ * that mirrors its numeric field in hundredths. Revert (Ctrl+R) puts back the offset the engine
+ * had when the editor opened or a file was last loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -21,18 +22,28 @@
       this.Position = new float[3];
       this.Rotation = new float[3];
       this.myIsRefreshingFlag = false;
-      RefreshFormData();
+      // The Revert item must exist before the first refresh sets whether it is enabled.
+      AddRevertMenuItem();
+      RefreshFormData(true);
     }
 
     public float[] Position { get; set; }
     public float[] Rotation { get; set; }
 
-    private void RefreshFormData()
+    private void RefreshFormData(bool aTakeSnapshot)
     {
       My3DGFXEngineWrapper.SkinnedOffsetStruct data = new SkinnedOffsetStruct();
-      // If the engine has no offset, the fields and the zeroed arrays stay as they are.
+      // If the engine has no offset, the fields and the zeroed arrays stay as they are, and a
+      // requested snapshot is cleared so Revert has nothing to restore.
       if (EngineWrapper.GetInstance().TryGetSkinnedOffset(data))
       {
+        if (aTakeSnapshot)
+        {
+          // Copied before the fields are set, since the position handlers write the clamped field
+          // values back into the same array.
+          this.myRevertPosition = (float[])data.pos.Clone();
+          this.myRevertRotation = (float[])data.rot.Clone();
+        }
         this.Position = data.pos;
         this.Rotation = data.rot;
         // Setting the fields raises ValueChanged; the flag makes SetSkinnedOffsetData skip the
@@ -50,6 +61,12 @@
 
         this.myIsRefreshingFlag = false;
       }
+      else if (aTakeSnapshot)
+      {
+        this.myRevertPosition = null;
+        this.myRevertRotation = null;
+      }
+      UpdateRevertMenuItem();
     }
 
     private static decimal InFieldRange(NumericUpDown aField, float aValue)
@@ -72,6 +89,27 @@
         data.pos = this.Position;
         data.rot = this.Rotation;
         EngineWrapper.GetInstance().TrySetSkinnedOffset(data);
+      }
+    }
+
+    private void AddRevertMenuItem()
+    {
+      // The item goes into the same menu as Save and Load, after them.
+      ToolStrip menu = this.saveToolStripMenuItem.Owner;
+      if (menu == null)
+      {
+        return;
+      }
+      this.myRevertToolStripMenuItem = new ToolStripMenuItem("Revert", null, this.revertToolStripMenuItem_Click);
+      this.myRevertToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.R;
+      menu.Items.Add(this.myRevertToolStripMenuItem);
+    }
+
+    private void UpdateRevertMenuItem()
+    {
+      if (this.myRevertToolStripMenuItem != null)
+      {
+        this.myRevertToolStripMenuItem.Enabled = this.myRevertPosition != null;
       }
     }
 
@@ -165,9 +203,26 @@
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
         EngineWrapper.GetInstance().LoadSkinnedOffset(openFileDialog.FileName);
-        // Shows the loaded values without sending them back to the engine.
-        RefreshFormData();
-      }
+        // Shows the loaded values without sending them back to the engine, and makes them the
+        // values Revert restores.
+        RefreshFormData(true);
+      }
+    }
+
+    private void revertToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      if (this.myRevertPosition == null || this.myRevertRotation == null)
+      {
+        return;
+      }
+      // The engine gets the stored values exactly, including any that the fields can only show
+      // at their limits; copies are sent so later edits cannot change the stored values.
+      My3DGFXEngineWrapper.SkinnedOffsetStruct data = new SkinnedOffsetStruct();
+      data.pos = (float[])this.myRevertPosition.Clone();
+      data.rot = (float[])this.myRevertRotation.Clone();
+      EngineWrapper.GetInstance().TrySetSkinnedOffset(data);
+      // Shows the restored values without pushing the clamped field values back to the engine.
+      RefreshFormData(false);
     }
 
     #endregion
@@ -176,5 +231,16 @@
     /// True only while RefreshFormData is writing engine values into the fields.
     /// </summary>
     private bool myIsRefreshingFlag;
+
+    /// <summary>
+    /// The engine's offset when the editor opened or a file was last loaded; null if it had none.
+    /// </summary>
+    private float[] myRevertPosition;
+    private float[] myRevertRotation;
+
+    /// <summary>
+    /// The Revert menu item, or null if the menu holding Save could not be found.
+    /// </summary>
+    private ToolStripMenuItem myRevertToolStripMenuItem;
   }
 }
